When a generated C++ model fails to compile, the records we build from the compiler logs treat a harmless warning exactly like the error that broke the build. Nothing on a record says which it is, and the column and the actual complaint are buried in the full log line. Each record should tell whether it is an error, a warning or a note, and give the column and the bare message text. Callers should also be able to ask for a result without warnings and notes. Calls written today must keep returning the same records.

CheckDirectory recognises a log line by one pattern only: something ending in .cpp, a colon, digits, another colon. Whatever follows the second colon plays no part in the decision. A line announcing an unused variable and a line announcing an undeclared name both pass, and both become a CompilationError with FileName, Line and Message filled in the same way. The type is named after errors, but what it holds is any positioned diagnostic.

The information that would separate them is already there, because Message is the whole log line. But it is there only as text. A caller that wants to highlight real failures would have to search for the word error inside Message, and that is fragile: a warning may well quote an identifier such as error_count, and a path can contain the word too. The class that already takes the line apart is the right place to do this once.

The usual shape after the position is an optional column, a severity word with a colon, and then the message. So I want three more facts on the record: Severity, Column and Description. Severity becomes a small enum rather than a string, because a caller will mostly switch on it and the spellings fatal error and internal compiler error should both read as plain Error. Message stays the complete line, since anything that displays it today depends on that.

I could extend the existing pattern so that it captures the tail as well, but I prefer to leave it alone. It decides which lines are accepted and how the path and line number are split off, and its leading part is greedy, so a longer pattern risks moving that split. A second pattern applied only to the text after the first match cannot change which lines are accepted. Every part of it is optional, with a final group taking whatever is left, so it matches any tail, even an empty one.

Take gen/model.cpp:42:17: error: 'foo' was not declared in this scope. Under the present lines the record has FileName gen/model.cpp, Line 42, and the full text as Message. Under the new lines those three are identical, the remaining tail starts at 17:, and the record also has Column 17, Severity Error and Description 'foo' was not declared in this scope.

Now take gen/model.cpp:40:9: warning: unused variable 'tmp'. Today it yields a record for line 40 with nothing but its text to set it apart. With the new lines it yields the same record by default, now marked Warning with Column 9. If the caller asks for errors only, it yields no record at all.

The filter is an optional parameter on CheckDirectory, errorsOnly, with false as its default. BackgroundModelBuilder calls the method with just the project data path and loops over the result, so those calls still compile and get the full set. Filtering in the caller by Severity would work too, but then the C++ file would still be opened and its lines rewritten for records that are thrown away. Doing it while reading the log avoids that work, provided the check comes before the list for the path is created. Otherwise a file that only has warnings would leave an empty entry behind.

The awkward case is a line that has a position but no severity word. An example is gen/model.cpp:42: undefined reference to `f', which a linker can print and which certainly breaks the build. I give it Severity Unknown, and errorsOnly keeps it. The filter therefore drops only what is positively known to be a warning or a note, instead of keeping only what is positively known to be an error. Showing one line too many is a much smaller fault than hiding the reason for a failure. Notes go together with warnings because they do not fail a build by themselves; anyone who wants the context they give can leave the option off.

Not every compiler prints a column, so the column is optional. For a tail like error: expected ';' the column group takes no part and Column is 0, which is safe as a marker because columns in these logs normally count from one. I also limit the column to nine digits. The line number is converted with Convert.ToInt32, which throws beyond the int range, and I do not want the column to bring a second way for an odd log line to abort the whole check. With ten or more digits the group simply does not match, the text goes to Description as it stands, and Severity is Unknown.

Groups that take no part in a match have an empty Value in .NET, so the severity helper needs no special case: the empty string falls to its default branch. The comparison is case-sensitive and expects the English words. A compiler running under another locale would produce Unknown records, which are kept, so the behaviour there falls back to what we have now.

Two comments need to follow the change. The header says every positioned log line is collected, which no longer holds when the option is on, and the summary of CompilationError lists which members come from the log. Records are still ordered by Line alone; I see no reason to let severity influence that, since it would change the order existing callers receive.

A test should write a log with an error, a warning, a note and a line without a severity word, all for one C++ file, and check Severity, Column and Description for each along with an unchanged Message. Running the same directory with errorsOnly should return just the error and the line without a severity word. A second log whose C++ file has only warnings and does not exist on disk would pin down that such a file is not touched when they are excluded. A line without a column and one with an overlong column round it off.

@@ -1,7 +1,9 @@
 /*
  * Turns compiler log files into readable error records for generated C++ code. CheckDirectory
  * collects every log line of the form path.cpp:line: from the Log_*.txt files, grouping them per
- * C++ file and sorting them by line. It then loads the variables.var table that maps typed slot
+ * C++ file and sorting them by line. Each record also carries the severity, column and bare text
+ * found in its log line, and on request warnings and notes are left out. It then loads the
+ * variables.var table that maps typed slot
  * numbers to variable names. Finally it walks each C++ file once, rewriting each source line that
  * has an error in terms of those names. TidyDirectory deletes the same set of log files that
  * CheckDirectory reads.
@@ -34,7 +36,34 @@
                 }
             }
         }
-        public static List<CompilationError> CheckDirectory(string directory)
+
+        /// <summary>
+        /// Translates the word a compiler puts before its message. Anything else, including the
+        /// empty string for a line without such a word, is Unknown.
+        /// </summary>
+        private static CompilationSeverity ParseSeverity(string word)
+        {
+            switch (word)
+            {
+                case "error":
+                case "fatal error":
+                case "internal compiler error":
+                    return CompilationSeverity.Error;
+                case "warning":
+                    return CompilationSeverity.Warning;
+                case "note":
+                    return CompilationSeverity.Note;
+                default:
+                    return CompilationSeverity.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Collects the records for all Log_*.txt files in the directory. With errorsOnly set,
+        /// warnings and notes are left out. Lines of Unknown severity are always kept, because
+        /// they may be the reason why a build failed.
+        /// </summary>
+        public static List<CompilationError> CheckDirectory(string directory, bool errorsOnly = false)
         {
             // Maps each C++ path to the errors reported against it. Each list is later sorted by
             // Line so the source walk can match all its errors in one pass.
@@ -57,6 +86,11 @@
 
             const string lazy_regexpr = "(^.*\\.cpp):([0-9]+):";
             Regex errorline = new Regex(lazy_regexpr, RegexOptions.Compiled);
+            // Splits the text after the position, such as "17: error: some text", into column,
+            // severity word and message. Column and severity are optional, so every tail matches.
+            // Nine digits at most keep the column within the int range.
+            const string detail_regexpr = "^(?:([0-9]{1,9}):)?\\s*(?:(error|fatal error|internal compiler error|warning|note):)?\\s*(.*)$";
+            Regex detailapp = new Regex(detail_regexpr, RegexOptions.Compiled);
             // Matches a type token and slot index such as "REAL [3]", capturing "REAL" and 3.
             const string var_regexpr = "([A-Z]+)\\s*\\[(\\d+)\\]";
             Regex varapp = new Regex(var_regexpr, RegexOptions.Compiled);
@@ -81,6 +115,14 @@
                             // Group 2 holds only digits, so this conversion fails only on values
                             // beyond the int range.
                             var line_num = Convert.ToInt32(match.Groups[2].Value);
+                            var detail = detailapp.Match(current_line.Substring(match.Index + match.Length));
+                            var severity = ParseSeverity(detail.Groups[2].Value);
+                            // Skipped before a list is created for the path, so a C++ file that
+                            // has only warnings and notes is not opened later on.
+                            if (errorsOnly && (severity == CompilationSeverity.Warning || severity == CompilationSeverity.Note))
+                            {
+                                continue;
+                            }
                             if (!log_stuff.ContainsKey(cpp_file))
                             {
                                 log_stuff[cpp_file] = new List<CompilationError>();                                
@@ -91,6 +133,9 @@
                             // The whole log line is kept as the message, not just the text after
                             // the position.
                             ce.Message = current_line;
+                            ce.Severity = severity;
+                            ce.Column = detail.Groups[1].Success ? Convert.ToInt32(detail.Groups[1].Value) : 0;
+                            ce.Description = detail.Groups[3].Value;
                             log_stuff[cpp_file].Add(ce);
                         }
                     }
@@ -239,11 +284,35 @@
     }
 
     /// <summary>
-    /// One error record: Message, FileName and Line come from the log, CPPEquation is the raw
-    /// source line and Equation is the rewritten one. Records are ordered by Line only.
+    /// How serious a log line is. Unknown marks a line without a recognised severity word.
+    /// </summary>
+    enum CompilationSeverity
+    {
+        Unknown,
+        Note,
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// One error record: Message, FileName, Line, Severity, Column and Description come from the
+    /// log, CPPEquation is the raw source line and Equation is the rewritten one. Records are
+    /// ordered by Line only.
     /// </summary>
     class CompilationError : IComparable
     {
+        public CompilationSeverity Severity { get; set; }
+
+        /// <summary>
+        /// The column given in the log, or 0 if the log line has none.
+        /// </summary>
+        public int Column { get; set; }
+
+        /// <summary>
+        /// The message text without position and severity word. Message holds the whole line.
+        /// </summary>
+        public string Description { get; set; }
+
         public string Equation { get; set; }
         public string CPPEquation { get; set; }
 
